A news refresh can try to store an item whose ID the local table already holds. This happens when the service returns an ID it also reports as up to date, an ID still stored locally as Offline, or the same ID twice. Such a clash can end the run early, leaving later news unsaved and Offline rows in place, so the next refresh meets it again.

A refresh should store each missing item once, leave up-to-date rows alone and always let a returning item replace its Offline row. News that the service does not list as Online should no longer be stored at all.

The refresh loads the local rows with status Online, sends them to the service, and gets back a list of news plus a list of IDs in latestNewsIDs. It walks the local rows against the reply, passes whatever is left in serverNewsList to AddNews, and only then reads and deletes the local rows marked Offline. The insert step rests on one assumption: that anything left in serverNewsList has no local row. The code does not guarantee that.

The first hole is the skip for latestNewsIDs. When a local ID is in that list, the loop continues before it reaches the RemoveAll call, so a reply entry with the same ID stays in serverNewsList. The comment above the check admits it: the entry still reaches AddNews. The local row is meant to be left alone, and instead the run tries to store the same ID again.

The second hole is the order of the last two steps. clientNewsList holds only Online rows, so a local Offline row is never compared with the reply. If the service lists that ID again, the entry survives the loop and goes to AddNews while the Offline row is still in the table. The purge that would clear the way comes just after.

The third is smaller. The loop uses RemoveAll, so repeated entries for a known ID disappear together, but for an unknown ID nothing collapses repeats. Two entries with the same new ID mean two AddNews calls.

What AddNews does with an ID that already exists is decided in the data layer, and I still have to check it. Most probably the ID is a key and the call throws; otherwise the table may end up with two rows for one item. Neither is wanted. The throwing case is the worse one, because exceptions are logged and swallowed for the run as a whole: the remaining inserts are dropped and the Offline purge is never reached.

That makes the Offline case self-sustaining. Say the table has Online rows 1 and 2 and an Offline row 3, and the service reports 1 and 2 as up to date and returns 3 and 4 as Online. Today the loop skips 1 and 2, then AddNews is called for 3 while row 3 exists. If that throws, 4 is not stored and row 3 is not purged, so the next refresh starts from the same table and fails at the same point. With the new order, row 3 is deleted first, and then 3 and 4 are both added.

For the skip case, take a local Online row 1, latestNewsIDs containing 1, and a reply with 1 and 5. At present both 1 and 5 go to the insert step, and 1 is the clash. Under the new lines, the loop finds the entry for 1, takes it out of serverNewsList at once, and then continues because the ID is in latestNewsIDs. Row 1 stays as it is and only 5 is added.

I move the Find and the RemoveAll to the top of the loop body rather than adding a second RemoveAll inside the skip. One call before any branch states the rule plainly: once an ID is known locally, its reply entries are not candidates for insertion, whatever happens to the row. The later RemoveAll in the matched branch then has no work left and goes. targetNews is captured before the removal, so the branches that follow still have the entry they need.

Wrapping each AddNews in its own try block is the tempting alternative, since it would let the rest of the run continue. It would treat the symptom, though. The returning item 3 would still fail on that run, an error would be logged for an ordinary situation, and if the data layer accepts repeated IDs it would not help at all. Avoiding the clash is better than surviving it.

Moving the purge ahead of the inserts has one consequence I must handle. Today an unknown entry that the service lists as Offline is inserted and then removed by the purge in the same run. With the purge first, it would be stored and stay until the next refresh. So the insert step has to leave such entries out, which also saves a pointless write and delete.

I make that test "not Online" rather than "is Offline". The matched branch already deletes the local copy for any status other than Online, so storing an unknown item with such a status contradicts the loop. It would also create a row that neither the Online read nor the Offline purge picks up, and a later reply with the same ID would clash with it. If NewsStatus has further members, callers will notice that such items are no longer stored, and that is intended. Rows of that kind already in a table are not cleaned up by this.

For repeats within the reply, a HashSet of IDs lets the first entry decide, as Find does for known IDs. I record the ID before looking at the status, so an entry that is not Online followed by an Online one with the same ID stores nothing. A reply that contradicts itself like that is odd, but both paths then treat it the same way. HashSet of long fits because the IDs are already looked up in a list of long.

The Online and Offline reads are the same code with a different status, so I put them in one private method, with the purge and the insert step as two more beside it. The read still copies rows into a list inside the using block, which matters because the purge deletes while walking that list. A null reply still changes nothing, purge included, and only the comment about where the purge sits needs correcting. The comment at the top of the file also has to give the new order. UpdateNews keeps its signature, so the quick editor and the existing test that call it through Instance are unaffected. Two refreshes running at the same time could still both add one ID; that is a separate matter and I leave it.

A test should pin down the table after one run. An Offline row 3 returned as Online ends as a single Online row, with the items after it stored too. An up-to-date row 1 that is also in the reply stays unchanged and single. A new ID that appears twice gives one row, and an unknown entry that is not Online gives none. A plain Offline row that the reply does not mention should still be gone afterwards, so that the reordering is shown not to lose the purge.

@@ -2,10 +2,10 @@
  * Keeps the local news table in line with the online news service, through one lazily created
  * shared instance. SyncUpdateNews queues UpdateNews on the shared TaskRunner and raises
  * UpdateNewsCompleted once that work finishes. UpdateNews sends the locally stored Online news to
- * the service. It then updates, deletes or adds local rows to match the returned list, and finally
- * deletes every local row marked Offline. Nothing changes locally when there is no internet
- * connection or the service returns null. Any exception is logged and swallowed, and writes made
- * before it stay in place.
+ * the service. It then updates or deletes local rows to match the returned list, deletes every
+ * local row marked Offline, and finally adds the Online news that has no local row yet, each ID at
+ * most once. Nothing changes locally when there is no internet connection or the service returns
+ * null. Any exception is logged and swallowed, and writes made before it stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -118,19 +118,8 @@
                 // When offline, the method returns without touching the local store.
                 if (NetworkUtils.IsConnectInternet())
                 {
-                     List<PhoenixNews> clientNewsList = new List<PhoenixNews>();
-                     // Builds a filter such as "Status=" followed by the integer value of
-                     // NewsStatus.Online, so only online rows are sent to the service.
-                     string whereClause = "Status=" + ((int)NewsStatus.Online).ToString();
-                     // The rows are copied into a list inside the using block, so the list stays
-                     // usable after the result is disposed.
-                     using (SEMObjectCommandResult<PhoenixNews> result = DataServiceFactroy.CreateDataService().Common.GetNews(whereClause))
-                     {
-                         foreach (PhoenixNews news in result.Result)
-                         {
-                             clientNewsList.Add(news);
-                         }
-                     }
+                     // Only online rows are sent to the service.
+                     List<PhoenixNews> clientNewsList = GetLocalNews(NewsStatus.Online);
 
                      //从服务端获取新闻
                      List<long> latestNewsIDs = new List<long>();
@@ -139,7 +128,7 @@
                      // below.
                      List<PhoenixNews> serverNewsList = OnlineService.GetLastestNews(null, clientNewsList, latestNewsIDs)?.ToList();
                      // A null reply skips all of the reconciliation, including the Offline purge
-                     // at the end.
+                     // that precedes the inserts.
                      if (serverNewsList != null)
                      {
                          foreach (PhoenixNews news in serverNewsList) //清理链接两边的空格
@@ -153,12 +142,17 @@
                          //处理本地缓存中新闻和服务端获取新闻的重复数据
                          foreach (PhoenixNews clientNews in clientNewsList)
                          {
-                             // A skipped ID is also not removed from serverNewsList, so a server
-                             // entry with that ID still reaches AddNews below.
+                             // The server entries for a locally stored ID are taken out of
+                             // serverNewsList before any branch, so that only news not stored
+                             // locally is left for the insert step.
+                             PhoenixNews targetNews = serverNewsList.Find(item => item.ID == clientNews.ID);
+                             serverNewsList.RemoveAll(item => item.ID == clientNews.ID);
+
+                             // The local row of a skipped ID stays as it is, even when the server
+                             // list has an entry with that ID.
                              if (latestNewsIDs != null && latestNewsIDs.Contains(clientNews.ID))
                                  continue;
 
-                             PhoenixNews targetNews = serverNewsList.Find(item => item.ID == clientNews.ID);
                              if (targetNews != null)
                              {
                                  if (targetNews.Status == NewsStatus.Online)
@@ -180,10 +174,6 @@
                                     // local copy is removed.
                                     DataServiceFactroy.CreateDataService().Common.DeleteNews(clientNews);
                                  }
-
-                                 // Removes the matched entry so that only news not stored locally
-                                 // is left for the insert step.
-                                 serverNewsList.RemoveAll(item => item.ID == clientNews.ID);
                              }
                              else
                              {
@@ -193,33 +183,13 @@
                              }
                          }
 
+                         // Offline rows are not part of clientNewsList, so the loop above did not
+                         // match them. They are deleted before the inserts, because the server may
+                         // list one of their IDs as Online again.
+                         DeleteOfflineNews();
+
                          //插入新增的新闻到本地数据库
-                         if (serverNewsList.Count > 0)
-                         {
-                             // Everything left in serverNewsList had no local row it was matched
-                             // against, so it is inserted as new.
-                             foreach (PhoenixNews clientNews in serverNewsList)
-                             {
-                                 DataServiceFactroy.CreateDataService().Common.AddNews(clientNews);
-                             }
-                         }
-
-                         // Offline rows are read into a list first and deleted after the result is
-                         // disposed, so no row is deleted while the result set is still being
-                         // read.
-                         List<PhoenixNews> unActiveNewsList = new List<PhoenixNews>();
-                         whereClause = "Status=" + ((int)NewsStatus.Offline).ToString();
-                         using (SEMObjectCommandResult<PhoenixNews> result = DataServiceFactroy.CreateDataService().Common.GetNews(whereClause))
-                         {
-                             foreach (PhoenixNews news in result.Result)
-                             {
-                                 unActiveNewsList.Add(news);
-                             }
-                         }
-                         foreach (PhoenixNews news in unActiveNewsList)
-                         {
-                             DataServiceFactroy.CreateDataService().Common.DeleteNews(news);
-                         }
+                         AddMissingNews(serverNewsList);
                      }
                 }
             }
@@ -231,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the local rows that have the given status. The rows are copied into a list inside
+        /// the using block, so the list stays usable after the result is disposed and rows can be
+        /// deleted while walking it.
+        /// </summary>
+        private List<PhoenixNews> GetLocalNews(NewsStatus status)
+        {
+            List<PhoenixNews> localNewsList = new List<PhoenixNews>();
+            // Builds a filter such as "Status=" followed by the integer value of the status.
+            string whereClause = "Status=" + ((int)status).ToString();
+            using (SEMObjectCommandResult<PhoenixNews> result = DataServiceFactroy.CreateDataService().Common.GetNews(whereClause))
+            {
+                foreach (PhoenixNews news in result.Result)
+                {
+                    localNewsList.Add(news);
+                }
+            }
+
+            return localNewsList;
+        }
+
+        /// <summary>
+        /// Deletes every local row marked Offline.
+        /// </summary>
+        private void DeleteOfflineNews()
+        {
+            foreach (PhoenixNews news in GetLocalNews(NewsStatus.Offline))
+            {
+                DataServiceFactroy.CreateDataService().Common.DeleteNews(news);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the server news that has no local row. Only Online news is stored, and when an
+        /// ID occurs more than once, its first entry decides.
+        /// </summary>
+        private void AddMissingNews(List<PhoenixNews> missingNewsList)
+        {
+            HashSet<long> handledNewsIDs = new HashSet<long>();
+            foreach (PhoenixNews news in missingNewsList)
+            {
+                // Add returns false for an ID that an earlier entry already had.
+                if (!handledNewsIDs.Add(news.ID))
+                    continue;
+
+                if (news.Status != NewsStatus.Online)
+                    continue;
+
+                DataServiceFactroy.CreateDataService().Common.AddNews(news);
+            }
+        }
+
         #endregion
     }
 }
